The minute tick, number and second hand options of the clock widget only make sense on an analog face, yet after a switch to digital they still report the stored choice. Anything that draws the clock has to combine each option with the analog setting itself and watch both for changes. The settings should also say, read-only, whether each of these three details is actually to be drawn now, and raise a change notification whenever that answer changes. The stored choices, their defaults and the existing notifications must stay as they are, so switching back to analog restores the user's face.

The clock settings hold independent booleans, and the header comment says so outright: no setter changes another. That is a sound rule for stored choices, but it leaves a gap for whoever draws the clock. Minute ticks and analog numbers are parts of an analog face, and a second hand is too. When IsAnalog is false, an option such as IsMinuteTicksVisible can still be true, because it records what the user picked and not what should appear.

Take an instance from the widgetId constructor, which starts with analog mode, minute ticks and numbers on and the second hand off. Setting IsAnalog to false today stores the value and raises one notification, for IsAnalog. IsMinuteTicksVisible and IsAnalogNumbersVisible remain true and say nothing. A view bound only to IsMinuteTicksVisible would keep its ticks on a digital clock, so a correct view has to bind to two properties and join them with an and. That rule belongs with the settings, not with each consumer.

The first remedy that suggests itself is to let the IsAnalog setter turn the three options off. I reject it because it destroys information: a user who tries digital for a moment and comes back would find the ticks and numbers gone. It would also break the promise in the header that the options are independent.

The second is to make the existing getters return the option combined with IsAnalog. That changes what IsMinuteTicksVisible means for everyone who reads it, and a settings page that shows a check box for the option would see it clear itself in digital mode. It is also risky for storage. The base settings class declares ClockWidgetSettings as a known type for serialization, so these values probably travel through saved data, and a getter that hides the stored choice could end up saving the wrong one.

So I keep the options untouched and add three read-only companions: IsMinuteTicksShown, IsAnalogNumbersShown and IsSecondHandShown. Each returns _isAnalog and the matching option field together. The names follow the pattern of the options, with Shown in place of Visible, so the pairs are easy to find and the difference between a choice and its outcome can be read from the name.

I compute them on each read and give them no backing fields. An instance may have its fields filled in after the parameterless constructor has run, as the comment there describes, and a cached result would be stale at that point because no setter was involved. With a computed getter there is nothing to keep in step. There is also no new value to save, and without a setter these properties cannot be assigned from a file. A contract serializer does not write a plain get-only boolean that carries no attribute; if some other code walks the properties by reflection, that still has to be checked.

A computed property is only useful for binding if its changes are announced. Its value depends on two fields, so two setters are responsible for each one. In the option setter the combined value changes exactly when the clock is analog, so the extra notification sits behind a test of _isAnalog. In the IsAnalog setter the combined value changes exactly when the option is on, so each of the three notifications sits behind a test of its own option field. All of this stays inside the existing comparison with the current value, so assigning the same value again remains silent.

I could raise all three unconditionally from the IsAnalog setter, which would be shorter. But this class announces a property only when its value differs, and a notification for a second hand that was off before and is off after would break that habit. The conditions are cheap and let a consumer trust that an event means a real change.

With the new lines, the same instance going to IsAnalog false raises IsAnalog, then IsMinuteTicksShown, then IsAnalogNumbersShown, and both of those now read false. IsSecondHandShown was false already and is not announced. IsMinuteTicksVisible still reads true. If IsMinuteTicksVisible is then set to false while the clock is digital, only its own notification fires, as today, since the ticks were not drawn anyway. Setting IsAnalog back to true raises IsAnalog and IsAnalogNumbersShown only, and the ticks stay hidden as the user asked.

Order matters a little. The field is assigned before any notification, so a handler that reads a Shown property from within the IsAnalog event already gets the new answer. The existing notification goes first, which means present listeners see the same event at the same moment, followed by ones with names they do not know. A listener that reacts to every event regardless of name, for instance to save, would run more often; that is harmless in outcome but worth knowing. If a handler flips IsAnalog back during its own event, the outer setter may announce a Shown property once more than needed, and the reader still gets the current value.

I leave IsStopwatchMode out of the rule. Nothing here says that a stopwatch hides ticks or numbers, or that it forces either kind of face, so building that in would be a guess about drawing. If the views do treat it specially, they can go on doing so on top of the new properties. The comments need a small addition too: the header should explain the pairs, and the remark on the parameterless constructor should say that the combined properties hold whether or not the fields are filled in later.

Tests should pin down the truth table for each pair, with the combined property true only when both inputs are. They should record the exact notification sequence for switching to digital and back with the widgetId defaults, and for changing each option in both modes. One case should assign an unchanged value and expect no event at all, and one should confirm that the stored options survive a round trip through digital mode.

@@ -3,7 +3,9 @@
  * through a property that stores the value and calls NotifyPropertyChanged only when it differs
  * from the current one. The widgetId constructor turns on analog mode, minute ticks and numbers,
  * while the second hand and stopwatch mode stay false. The options are independent, and no setter
- * changes another.
+ * changes another. Minute ticks, numbers and the second hand belong to the analog face, so each of
+ * them also has a read-only Is...Shown property that is true only while both the option and
+ * IsAnalog are true. The setters raise a notification for such a property when its value changes.
  */
 using System.Runtime.Serialization;
 
@@ -33,6 +35,8 @@
         /// <summary>
         /// All five options stay false here, unlike in the widgetId constructor, so an instance
         /// built this way starts with IsAnalog false unless its fields are filled in afterwards.
+        /// The Is...Shown properties are computed from the fields on every read, so they are
+        /// correct in both cases.
         /// </summary>
         public ClockWidgetSettings()
         {
@@ -57,6 +61,22 @@
                 {
                     _isAnalog = value;
                     NotifyPropertyChanged("IsAnalog");
+
+                    // A detail appears or disappears with the analog face only if its option is on.
+                    if (_isMinuteTicksVisible)
+                    {
+                        NotifyPropertyChanged("IsMinuteTicksShown");
+                    }
+
+                    if (_isAnalogNumbersVisible)
+                    {
+                        NotifyPropertyChanged("IsAnalogNumbersShown");
+                    }
+
+                    if (_isSecondHandVisible)
+                    {
+                        NotifyPropertyChanged("IsSecondHandShown");
+                    }
                 }
             }
         }
@@ -70,6 +90,13 @@
                 {
                     _isMinuteTicksVisible = value;
                     NotifyPropertyChanged("IsMinuteTicksVisible");
+
+                    // On a digital clock the ticks are not drawn either way; the same goes for the
+                    // numbers and the second hand below.
+                    if (_isAnalog)
+                    {
+                        NotifyPropertyChanged("IsMinuteTicksShown");
+                    }
                 }
             }
         }
@@ -83,6 +110,11 @@
                 {
                     _isAnalogNumbersVisible = value;
                     NotifyPropertyChanged("IsAnalogNumbersVisible");
+
+                    if (_isAnalog)
+                    {
+                        NotifyPropertyChanged("IsAnalogNumbersShown");
+                    }
                 }
             }
         }
@@ -96,6 +128,11 @@
                 {
                     _isSecondHandVisible = value;
                     NotifyPropertyChanged("IsSecondHandVisible");
+
+                    if (_isAnalog)
+                    {
+                        NotifyPropertyChanged("IsSecondHandShown");
+                    }
                 }
             }
         }
@@ -112,5 +149,36 @@
                 }
             }
         }
+
+        #region Analog Details Shown
+
+        /// <summary>
+        /// True while the clock is analog and its minute ticks are turned on.
+        /// IsMinuteTicksVisible keeps the user's choice in digital mode as well.
+        /// </summary>
+        public bool IsMinuteTicksShown
+        {
+            get { return _isAnalog && _isMinuteTicksVisible; }
+        }
+
+        /// <summary>
+        /// True while the clock is analog and its numbers are turned on.
+        /// IsAnalogNumbersVisible keeps the user's choice in digital mode as well.
+        /// </summary>
+        public bool IsAnalogNumbersShown
+        {
+            get { return _isAnalog && _isAnalogNumbersVisible; }
+        }
+
+        /// <summary>
+        /// True while the clock is analog and its second hand is turned on.
+        /// IsSecondHandVisible keeps the user's choice in digital mode as well.
+        /// </summary>
+        public bool IsSecondHandShown
+        {
+            get { return _isAnalog && _isSecondHandVisible; }
+        }
+
+        #endregion
     }
 }
